Whoever fixes a bad fare workbook has to turn the zero-based row and column on a cell error into the spreadsheet's own label, counting letters for wide sheets. Cell errors should also offer that label, such as "C5", ready to use. The existing values and message text must stay as they are.

CellException stores Row, Column and Value exactly as the constructor receives them. The readers generally pass the same indexes they use on the data table, for example dt.Rows[i][stageIndex], so the numbers are zero-based. A spreadsheet labels the same cell with letters and a one-based row. For a fault at row 4, column 2, a handler has only 4 and 2 to show, while the person with the workbook open needs C5.

I want the label to sit on CellException itself, as a get-only property filled in the constructor like its neighbours. Every cell-level type then gets it without any caller changing. Changing Row and Column to one-based would silently shift values that handlers may already read, and putting the label into the message would alter text that tests match on. A separate property, CellReference, avoids both.

The row only needs one added. The column needs care, because spreadsheet letters are not plain base 26: there is no zero digit, so Z is followed by AA. Taking the remainder for each letter and then stepping to index / 26 - 1 handles that. Column 25 gives Z and the next index is -1, so the loop stops. Column 26 gives A, moves to index 0, gives another A and stops, so row 0, column 26 becomes AA1. Row 4, column 2 becomes C5.

The label is only right if the table starts at the sheet's first row and column. That is probably so for these readers, but it still has to be checked against how they load the sheet, so the property's comment states the assumption. A test should pin down columns 0, 25, 26, 701 and 702, which give A, Z, AA, ZZ and AAA, together with the one-based row, and confirm that Row and Column still return what was passed in.

@@ -47,6 +47,7 @@
             Row = row;
             Column = column;
             Value = value;
+            CellReference = ToCellReference(row, column);
         }
 
         public int Row { get; }
@@ -57,6 +58,24 @@
         /// The raw cell text as the caller passed it.
         /// </summary>
         public string Value { get; }
+
+        /// <summary>
+        /// The cell as a spreadsheet labels it, e.g. row 2, column 0 gives "A3". This takes the
+        /// table to start at the sheet's first row and column.
+        /// </summary>
+        public string CellReference { get; }
+
+        private static string ToCellReference(int row, int column)
+        {
+            // Column letters have no zero digit (Z is followed by AA), hence the step back by one.
+            string letters = "";
+            for (int index = column; index >= 0; index = index / 26 - 1)
+            {
+                letters = (char)('A' + index % 26) + letters;
+            }
+
+            return $"{letters}{row + 1}";
+        }
     }
 
     public class EmptySheetException : BaseException
